Today anyone alive other than the asker is asked to state they are human, even a character whose data has no answer line. If such a character is picked to answer, the answer line is missing. Their unanswered bit also holds the close at its low weight for the rest of the exchange. Only people who can actually answer should be asked, so that the exchange can finish cleanly.

When the request is made, SkillDoitFirst sets ctuizuiP to everyone alive except the asker, taken as peopleFlg[0] with the asker's bit cleared. The character data is never checked. The asker must pass HasSayNingenRequest, which tests t_skill_sayNingen[0]. An answerer only needs a bit in ctuizuiP, and the answer path reads t_skill_sayNingen[1] without any test. A character whose list has fewer than two entries, or an empty second entry, is asked anyway. Choosing them to answer probably fails on the list index or produces an empty line. Whatever happens there, their bit stays in ctuizuiP without a matching tuizuiP bit. FindWerewolfSelect then keeps returning 0.1 and the closing text comes out as the "some did not answer" variant.

Take an example. totalNum is 5, peopleFlg[0] is 11011 (people 0, 1, 3 and 4 alive), the asker is 1, and character 4 has no answer line. Today ctuizuiP is 11011 & ~00010 = 11001, so 0, 3 and 4 are asked, and 4 can be picked as an answerer. With the new lines the mask is built by a loop over totalNum. It keeps only alive people other than the asker who pass a new private check on t_skill_sayNingen[1], so ctuizuiP becomes 01001. After 0 and 3 answer, ctuizuiP & ~tuizuiP & alive is 0, and the close wins with 10000.

The filter could go into ShieldUseSelect, next to the existing test on canPlayUser. But then the person without a line would still count as asked and never answered, and the closing step would stay stuck at 0.1. Filtering when ctuizuiP is recorded fixes both readers at once. ShieldUseSelect and FindWerewolfSelect both read the recorded ctuizuiP back, and a character's id does not change during an exchange, so nothing else has to change. The new check mirrors HasSayNingenRequest: a missing list, a list without a second entry, or an empty second entry all mean there is no answer line. The player's bit is still included when the player is alive and has a line, so the player may still answer. The summary above SkillDoitFirst and the file header both say that everyone else alive is asked, so both need to be corrected.

One edge case is an exchange where nobody else alive has an answer line. Then ctuizuiP is 0, so the close probably fires at once with base text 3. That is better than a failing answer, and SkillSelect is left alone so that who may ask does not change. A test should cover three things. First, a character with a one-entry list is excluded from ctuizuiP while alive peers with two entries are kept. Second, the asker's bit is never set. Third, dead people stay out of the mask.

Nothing a caller passes in changes. The registration in ScenarioEngineObj still adds the same component under id 16, and the stored action fields keep their meaning. The only difference is that ctuizuiP may now hold fewer bits.

@@ -2,9 +2,10 @@
  * Runs a three-step exchange in the discussion: one character asks everyone alive to state they
  * are human, the others answer one by one, and the request is then closed. SkillSelect picks the
  * asker by a weighted random draw, and SkillDoitFirst stores in ctuizuiP every alive person except
- * the asker. ShieldUseSelect and FindWerewolfSelect both read that recorded action back from
- * actionsDid at doFinishNum. Each answer sets the answerer's bit in tuizuiP there, and the closing
- * step wins outright once no alive person who was asked is left unanswered.
+ * the asker who carries an answer line. ShieldUseSelect and FindWerewolfSelect both read that
+ * recorded action back from actionsDid at doFinishNum. Each answer sets the answerer's bit in
+ * tuizuiP there, and the closing step wins outright once no alive person who was asked is left
+ * unanswered.
  */
 using System.Collections.Generic;
 using setting;
@@ -93,15 +94,25 @@
         }
 
         /// <summary>
-        /// The request. Everyone else alive is asked (ctuizuiP); each answer adds the answerer
-        /// to tuizuiP of this recorded action.
+        /// The request. Everyone else alive who carries an answer line is asked (ctuizuiP); each
+        /// answer adds the answerer to tuizuiP of this recorded action.
         /// </summary>
         public void SkillDoitFirst(ref GameData.scenarioData sd, ref GameData.actionData ad)
         {
             Data.gd.peopleFlg[6] = (ushort)(Data.gd.peopleFlg[6] | 1 << ad.mainP);
-            // The player's bit is included when the player is alive, so the player may be among
-            // those who answer.
-            ad.ctuizuiP = (ushort)(Data.gd.peopleFlg[0] & ~(1 << ad.mainP));
+            // Only alive people other than the asker who carry an answer line
+            // (t_skill_sayNingen[1]) are asked, so nobody is left holding up the close. The
+            // player's bit is included when the player is alive and has one, so the player may be
+            // among those who answer.
+            ushort asked = 0;
+            for (int i = 0; i < Data.gd.baseData.totalNum; i++)
+            {
+                if (i != ad.mainP && (Data.gd.peopleFlg[0] >> i & 1) > 0 && HasSayNingenAnswer(i))
+                {
+                    asked = (ushort)(asked | 1 << i);
+                }
+            }
+            ad.ctuizuiP = asked;
             ad.tuizuiP = 0;
             Data.gd.GainHate(ad.mainP, 0.1f);
             List<string> lines = Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_skill_sayNingen[0], '|');
@@ -235,5 +246,14 @@
             List<string> lines = Data.Chara[(int)Data.gd.chara[cid].id].t_skill_sayNingen;
             return lines != null && lines.Count > 0 && lines[0] != "";
         }
+
+        // Only the characters who carry the answer line are asked to say they are human.
+        private static bool HasSayNingenAnswer(int cid)
+        {
+            // A missing list, a list without a second entry or an empty second line all count as
+            // having no answer line.
+            List<string> lines = Data.Chara[(int)Data.gd.chara[cid].id].t_skill_sayNingen;
+            return lines != null && lines.Count > 1 && lines[1] != "";
+        }
     }
 }
